The color drop-down lets people change a color's alpha with a slider, but while they drag it the only feedback is a number from 0 to 255. Nobody can tell from "128" how see-through the color will look, so they have to close the drop-down, look at the property grid and open it again. Show the current color at the slider's alpha inside the drop-down, next to the slider, on the same white, gray and black backdrop the grid uses, and keep it up to date as the slider moves. The grid swatches and the returned color must stay as they are.

The alpha panel currently answers a slider movement in exactly one way: OnAlphaChanged writes alphaBar.Value into alphaLabel.Text. That is accurate but abstract. Alpha is a visual property, and the drop-down is the place where it is chosen, yet nothing there shows its effect. The only rendering of translucency is in PaintValue, which draws for the property grid and so helps only once a value has been returned.

Take a half-transparent red, alpha 128 with red 255 and the other channels 0. Under the present lines, Start sets the slider to 128 and the label reads "128"; dragging down to 40 turns the text into "40", and that is all the user sees. With a swatch in the panel, 128 shows a pink over white, roughly 255, 127, 127, and a dark red over black, roughly 128, 0, 0. At 40 the white band is nearly white and the black band nearly black, so the difference is plain before the drop-down closes.

The backdrop already exists in PaintValue as three filled rectangles, and the preview should look like the grid swatch rather than invent its own pattern. Copying the three brush blocks into the picker would leave two versions to keep in step. I prefer to lift the drawing into one private static helper, PaintBands, that takes a Graphics and a rectangle. ColorPicker is nested in ColorValueEditor, so it can call a private static member of the outer class directly, and nothing new becomes public.

The extraction must not shift a pixel in the grid. Today each band is e.Bounds.Height - 1 tall, which leaves the bottom row alone. That subtraction belongs to the grid case, not to the idea of bands, so PaintValue passes a rectangle already shortened by one and the helper fills what it is given. For bounds at 0, 0 that are 20 wide and 14 high, third is 6 in both versions: white starts at 0 and gray at 6, each 6 wide, black starts at 12 and is 8 wide, and all three are 13 high. The alpha test that guards the bands and the call to base.PaintValue afterwards stay as they are.

For the control itself I choose a PictureBox with a Paint handler. A plain Panel would work too, but a Panel does not buffer its painting by default, and a swatch repainted on every slider step, first with bands and then with a translucent fill, would tend to flicker. PictureBox is double buffered and takes no focus, so keyboard users should not get an extra stop between the color pages and the slider. Setting the label's BackColor instead is tempting because it needs no new control, but a label tinted that way has no banded backdrop and would make its own number hard to read.

Placement follows from how docking works. Controls added later are docked first, so adding the preview after the label with DockStyle.Top gives it the top 20 pixels of the panel, while the label keeps the bottom. The slider probably fills what remains, so it becomes 20 pixels shorter, which I consider a fair price. The panel's width is not affected, and the preview goes into alphaPanel rather than into the framework control directly, so the order of that control's own children does not change.

What color to draw matters more than how. The picker's own Value property is the right source, because it is what the drop-down hands back, and the header comment describes that result as the picked color with the slider's alpha. If the handler combined a remembered color with alphaBar.Value itself, there would be a second rule for the same result, and the two could drift apart. Reading Value when painting keeps the preview honest by construction.

Two inputs have no color to show. A null value is not a Color, and Color.Empty stands for nothing chosen. Value probably returns both unchanged, without mixing in the slider's alpha, so the handler checks for them and leaves the bands bare. That is the truthful picture: moving the slider then has no color to act on. Drawing some default, such as black at the slider's alpha, would promise a result that the editor does not deliver.

Repainting needs two triggers. The obvious one is OnAlphaChanged, which now invalidates the preview after updating the label. The less obvious one is Start. The picker is created lazily and reused, as the header says, so a second opening may bring a different color with the same alpha. Going from an opaque red to an opaque blue assigns 255 to a slider already at 255, and a track bar raises no ValueChanged for that. Without its own Invalidate, Start would rely on the drop-down happening to repaint.

The order inside Start matters as well. The slider is assigned before startMethod is invoked, so a ValueChanged raised there comes while the framework control may still hold the earlier value. Invalidate only queues a paint, so that by itself is probably harmless, but I place the explicit call after the invocation, when the new color is in place. Picking a color on one of the framework's pages probably closes the drop-down at once, so I see no need to follow the selection there; that is worth confirming by hand.

Callers are unaffected. ChartControl and PolarChart2D only name ColorValueEditor in their Editor attributes, and the type, its constructor and its overrides keep their signatures. What their users notice is the extra swatch and the slightly shorter slider. The header comment lists what the panel holds, so it has to mention the swatch too.

A test can pin down the grid side cheaply: paint a translucent color into a 20 by 14 bitmap, compare every pixel with the present output, and include a width not divisible by three. For the picker, I would draw the preview into a bitmap after Start with a red at alpha 128 and check one pixel inside each band, then start again with a blue of the same alpha and expect blue. A last case with Color.Empty should find plain white, gray and black inside the border.

@@ -1,7 +1,8 @@
 /*
  * Extends the designer's color drop-down with an alpha slider. ColorPicker builds the framework's
  * non-public ColorUI control through reflection and docks a panel on its right holding a vertical
- * 0 to 255 track bar and a value label. It calls ColorUI's Start, End and Value members through
+ * 0 to 255 track bar, a value label and a swatch that previews the color at the slider's alpha.
+ * It calls ColorUI's Start, End and Value members through
  * reflection. EditValue lazily creates one picker, primes it with the current color, shows it
  * until the drop-down closes, and returns the picked color with the slider's alpha. PaintValue
  * backs translucent swatches with white, gray and black bands.
@@ -56,27 +57,34 @@
 			if( ((Color)e.Value).A < 255 ) 
 			{
 				// The bands show through the translucent swatch that base.PaintValue draws over
-				// them; with a 20-pixel width, third is 6 and the black band gets the remaining 8
-				// pixels.
-				int third = e.Bounds.Width / 3;
-			
-				using( SolidBrush whiteBrush = new SolidBrush( Color.White ) ) 
-				{
-					e.Graphics.FillRectangle( whiteBrush, new Rectangle( e.Bounds.X, e.Bounds.Y, third, e.Bounds.Height - 1 ) );
-				}
-			
-				using( SolidBrush grayBrush = new SolidBrush( Color.DarkGray ) ) 
-				{
-					e.Graphics.FillRectangle( grayBrush, new Rectangle( e.Bounds.X + third, e.Bounds.Y, third, e.Bounds.Height - 1 ) );
-				}
-			
-				using( SolidBrush blackBrush = new SolidBrush( Color.Black ) ) 
-				{
-					e.Graphics.FillRectangle( blackBrush, new Rectangle( e.Bounds.X + third * 2, e.Bounds.Y, e.Bounds.Width - third * 2, e.Bounds.Height - 1 ) );
-				}
+				// them; the bottom pixel row is left without bands.
+				PaintBands( e.Graphics, new Rectangle( e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height - 1 ) );
 			}
 		}
 		base.PaintValue( e );
+	}
+
+	// Fills the bounds with white, gray and black bands, the backdrop that makes the translucency
+	// of a color drawn over them visible.
+	private static void PaintBands( Graphics graphics, Rectangle bounds )
+	{
+		// With a 20-pixel width, third is 6 and the black band gets the remaining 8 pixels.
+		int third = bounds.Width / 3;
+
+		using( SolidBrush whiteBrush = new SolidBrush( Color.White ) )
+		{
+			graphics.FillRectangle( whiteBrush, new Rectangle( bounds.X, bounds.Y, third, bounds.Height ) );
+		}
+
+		using( SolidBrush grayBrush = new SolidBrush( Color.DarkGray ) )
+		{
+			graphics.FillRectangle( grayBrush, new Rectangle( bounds.X + third, bounds.Y, third, bounds.Height ) );
+		}
+
+		using( SolidBrush blackBrush = new SolidBrush( Color.Black ) )
+		{
+			graphics.FillRectangle( blackBrush, new Rectangle( bounds.X + third * 2, bounds.Y, bounds.Width - third * 2, bounds.Height ) );
+		}
 	}
 
 	public class ColorPicker
@@ -88,6 +96,7 @@
 		
 		private TrackBar alphaBar;
 		private Label alphaLabel;
+		private PictureBox previewBox;
 
 		private bool resizing;
 	
@@ -120,6 +129,13 @@
 			alphaLabel.Dock = DockStyle.Bottom;
 			alphaLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			alphaPanel.Controls.Add(alphaLabel);
+
+			// A PictureBox is double buffered, so the preview does not flicker during a drag.
+			previewBox = new PictureBox();
+			previewBox.Dock = DockStyle.Top;
+			previewBox.Height = 20;
+			previewBox.Paint += new PaintEventHandler(this.OnPreviewPaint);
+			alphaPanel.Controls.Add(previewBox);
 
 			startMethod = colorUI.GetType().GetMethod("Start");
 			endMethod = colorUI.GetType().GetMethod("End");
@@ -159,6 +175,9 @@
 				alphaBar.Value = ((Color)value).A;
 			}
 			startMethod.Invoke(colorUI, new object[] { editorService, value});
+
+			// A new color can arrive with the same alpha, and then the slider raises no event.
+			previewBox.Invalidate();
 		}
 	
 		public void End()
@@ -191,6 +210,25 @@
 		private void OnAlphaChanged(object sender, EventArgs e)
 		{
 			alphaLabel.Text = alphaBar.Value.ToString();
+			previewBox.Invalidate();
+		}
+
+		private void OnPreviewPaint(object sender, PaintEventArgs e)
+		{
+			Rectangle bounds = previewBox.ClientRectangle;
+			PaintBands(e.Graphics, bounds);
+
+			// Value is what the drop-down hands back. Without a color the bands stay bare.
+			object value = Value;
+			if (value is Color && (Color)value != Color.Empty)
+			{
+				using (SolidBrush brush = new SolidBrush((Color)value))
+				{
+					e.Graphics.FillRectangle(brush, bounds);
+				}
+			}
+
+			e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
 		}
 	}
 }
